Local glossary correction only hands back the finished string, so a caller cannot tell which words it rewrote or where. That rules out highlighting auto-corrected terms in the transcript, offering to undo a single correction, or checking in a test which entry fired. We need a way to get the corrected text together with a list of each replacement made, in text order. The list should give the span in the normalized text, the words found there, the canonical spelling used, and where that spelling now starts in the corrected text. Plain Apply must return exactly what it returns today.

Today Apply normalizes the input, collects regex hits for every alias of each eligible entry, picks a set of non-overlapping hits greedily by priority, alias length, recency and start, and then rewrites them into a StringBuilder from the rightmost start leftwards. All the knowledge of what was replaced sits in the local selected list of private Hit records, and it is thrown away when the method returns builder.ToString(). A caller such as the session coordinator, which passes the recognition text through Apply, gets only the final string and has no way to learn that "open ai" became "OpenAI".

I want a second public entry point, ApplyWithCorrections, that returns a tuple of the corrected Text and a read-only list of Correction records. Apply becomes a one-line wrapper that returns the Text of that tuple. Its signature and its result stay identical, because it runs the same matching, selection and rewriting code. The existing call sites keep compiling and get the same strings. Putting the report in a separate method is simpler than adding an out parameter or a callback to Apply. It also avoids exposing the private Hit record, which carries ranking details like Priority, AliasLength and UpdatedAt that mean nothing to a caller.

Each Correction carries Start and Length in the normalized text, the Original text found in that span, the Canonical spelling written in its place, and CorrectedStart, the position of that spelling in the returned text. I take Original from the immutable normalized string with Substring. Reading the builder would not work, because the rewrite loop mutates it. Both position spaces matter. A highlighter works on the corrected text, and anything that lines the result up against the normalized transcript needs the original offsets.

The rewrite still runs from the rightmost start, so the existing comment about keeping earlier offsets valid stays true. To compute CorrectedStart I walk the selected hits a second time, in ascending start order, and keep a running shift. Each hit's corrected position is its normalized start plus the sum of length changes from the hits before it, and after recording it I add Canonical.Length minus Length to the shift. This is correct only because the selected hits never overlap, which the greedy Any check guarantees. Reporting in ascending order also gives callers a natural reading order, whatever order the greedy pass kept hits in.

Suppose normalization yields "I use open ai daily" and there is an enabled custom entry with canonical "OpenAI" and alias "open ai". Today Apply returns "I use OpenAI daily" and nothing else. With the change, Apply returns the same string, and ApplyWithCorrections also reports one Correction(6, 7, "open ai", "OpenAI", 6). For "Open ai and chat gpt", with a second entry "ChatGPT" aliased "chat gpt", the text becomes "OpenAI and ChatGPT". The corrections are (0, 7, "Open ai", "OpenAI", 0) and (12, 8, "chat gpt", "ChatGPT", 11). The second one moves left by one because "OpenAI" is one character shorter than "Open ai".

Some edge cases need care. Text already spelled exactly as the canonical never becomes a hit, so it never appears in the report. That matches the idea that nothing was corrected there. Personal, disabled and non-exact entries produce no hits and therefore no corrections. When nothing matches, the list is empty and the text is just the normalized input. The file header describes what the class does, so I extend it to mention the report.

Tests should check that Apply and ApplyWithCorrections(...).Text agree on the existing cases. They should also pin the two examples above, both offsets of every correction included. A case where a longer custom alias beats a shorter overlapping one should show that only the winning span is reported.

@@ -2,6 +2,8 @@
  * Normalizes the text with TextPostProcessor.Process, then finds case-insensitive regex matches
  * for every alias of each eligible entry and records them as hits. It keeps a non-overlapping set
  * of hits chosen by rank and writes each entry's canonical spelling in place of its matched span.
+ * ApplyWithCorrections also reports every replacement, with its span in the normalized text and
+ * its position in the corrected text.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,8 +16,17 @@
 {
     private record Hit(int Start, int Length, string Canonical, int Priority, int AliasLength, DateTimeOffset UpdatedAt);
 
+    /// <summary>One replacement: the span it covered in the normalized text, the text found there, the
+    /// canonical spelling written in its place and where that spelling starts in the corrected text.</summary>
+    public record Correction(int Start, int Length, string Original, string Canonical, int CorrectedStart);
+
     /// <summary>Normalizes the text, then replaces exact alias matches with their canonical spelling.</summary>
-    public static string Apply(string raw, IReadOnlyList<GlossaryEntry> entries)
+    public static string Apply(string raw, IReadOnlyList<GlossaryEntry> entries) =>
+        ApplyWithCorrections(raw, entries).Text;
+
+    /// <summary>Same as <see cref="Apply"/>, but also reports every replacement made, in text order.</summary>
+    public static (string Text, IReadOnlyList<Correction> Corrections) ApplyWithCorrections(
+        string raw, IReadOnlyList<GlossaryEntry> entries)
     {
         string text = TextPostProcessor.Process(raw);
         var hits = new List<Hit>();
@@ -54,6 +65,17 @@
         // change.
         foreach (Hit hit in selected.OrderByDescending(h => h.Start))
             builder.Remove(hit.Start, hit.Length).Insert(hit.Start, hit.Canonical);
-        return builder.ToString();
+
+        var corrections = new List<Correction>();
+        // Kept hits never overlap, so each one's position in the corrected text is its normalized
+        // start plus the length change of every hit before it.
+        int shift = 0;
+        foreach (Hit hit in selected.OrderBy(h => h.Start))
+        {
+            corrections.Add(new(hit.Start, hit.Length, text.Substring(hit.Start, hit.Length), hit.Canonical,
+                hit.Start + shift));
+            shift += hit.Canonical.Length - hit.Length;
+        }
+        return (builder.ToString(), corrections);
     }
 }
